The connection manager's log output says little about what is going on. Every offline check writes the same bare "No internet connection." line. Nothing is logged when a login starts, when a lost connection comes back, or which reachability type was detected. Login failures do not say when the next try happens. The logs should show the detected network type, state changes, consecutive offline checks, login attempt numbers and when the next check will run.

CheckAndNotifyConnection reads Application.internetReachability straight into _isConnected and drops the actual value. The online branch then either starts a login or refreshes title data after a loss, and neither path logs anything. The offline branch notifies the channel and logs "No internet connection.", and before _isStarted it schedules another check through Invoke. The message is the same whether this is the first offline check, the twentieth, or the moment an established connection dropped. It also doesn't say whether the next check comes from the Invoke retry or from the monitor loop. The login error handler retries after checkInterval but logs neither that delay nor how many attempts have failed. When reading a device log, you can't tell a stuck login loop from a flaky network.

I keep the reachability value in a local so it can go into the log, and compute _isConnected from it exactly as before. I add two private counters. One counts consecutive offline checks: it goes up in the offline branch and is reset when a check finds the network. The other counts login attempts and goes up just before PerformPlayFabLogin is called from the check. Every login starts from that one place, so the count matches the login calls. I considered logging only on state changes to cut the repetition. But before the first login the offline line is the only sign that retries are still running. So I keep one line per offline check and put the streak count and the next-check timing in it. When wasConnected is true I also log a separate warning, so the moment of loss stands out.

The restore message reads the streak count before it is reset. That branch needs an online check right after an offline one, so the count there is at least one. The login success message now includes the attempt count and the monitor interval. The error message keeps its existing text and appends the retry delay and attempt number. Notifications, Invoke scheduling, the coroutine start and the order of calls all stay as they are. The log text is the only thing a caller could notice. Callers only assign the two serialized assets, so nothing they rely on moves. The comment about offline being reported on every check stays true.

Take the default checkInterval of 5 and a device that is offline for two checks and then gets Wi-Fi. Today the log shows "No internet connection." twice and then nothing until the login result. With the new lines it shows "No internet connection (consecutive offline checks: 1); retrying in 5s.", then the same with 2, and then "Network reachable via ReachableViaLocalAreaNetwork; PlayFab login attempt 1.". Now suppose the monitor is running, the connection drops for one check and then returns. The new lines log a "Connection lost" warning, then an offline line saying "monitor loop checks again in 5s", and then "Network restored via ... after 1 offline check(s); refreshing title data."

A test with a fake PlayFab service could fail the first login and then succeed. It should check that the error line names attempt 1 and the success line says 2 attempts. It should also check that a reconnect after N offline checks reports N.

@@ -29,6 +29,14 @@
         /// apart from staying online.
         /// </summary>
         private bool _isConnected;
+        /// <summary>
+        /// Consecutive checks that found no network; reset when a check finds the network again.
+        /// </summary>
+        private int _offlineCheckCount;
+        /// <summary>
+        /// Login attempts started so far, logged so repeated login failures can be told apart.
+        /// </summary>
+        private int _loginAttempts;
 
         [Header("PlayFab Integration")]
         [SerializeField]
@@ -58,20 +66,26 @@
             bool wasConnected = _isConnected;
             // Reachability only says whether a network route exists, not whether servers answer,
             // which is why online is reported only after a PlayFab call succeeds.
-            _isConnected = Application.internetReachability != NetworkReachability.NotReachable;
+            NetworkReachability reachability = Application.internetReachability;
+            _isConnected = reachability != NetworkReachability.NotReachable;
 
             if (_isConnected)
             {
+                int offlineChecks = _offlineCheckCount;
+                _offlineCheckCount = 0;
                 // Example: in the first online check both flags are false, so it logs in. Later
                 // checks that stay online have wasConnected true and report nothing. While a login
                 // is pending, no further check is scheduled, so only one login runs at a time.
                 if (!playFabServiceSO.IsLoggedIn && !_isStarted)
                 {
+                    _loginAttempts++;
+                    GameLogger.Log("Network reachable via " + reachability + "; PlayFab login attempt " + _loginAttempts + ".", this);
                     PerformPlayFabLogin();
                 }
                 else if (!wasConnected)
                 {
                     // The network is back after a loss: online is reported again from title data.
+                    GameLogger.Log("Network restored via " + reachability + " after " + offlineChecks + " offline check(s); refreshing title data.", this);
                     TestPlayFabTitleData();
                 }
             }
@@ -79,8 +93,14 @@
             {               
                 // Offline is reported on every check that finds no network. Before the monitor
                 // loop runs, the next check comes after checkInterval.
+                _offlineCheckCount++;
                 connectionChannelSO.NotifyConnectionStatus(false);
-                GameLogger.Log("No internet connection.", this);
+                if (wasConnected)
+                {
+                    GameLogger.LogWarning("Connection lost; reporting offline.", this);
+                }
+                string nextCheck = _isStarted ? "monitor loop checks again" : "retrying";
+                GameLogger.Log("No internet connection (consecutive offline checks: " + _offlineCheckCount + "); " + nextCheck + " in " + checkInterval + "s.", this);
                 if (!_isStarted)
                 {
                     Invoke(nameof(CheckAndNotifyConnection), checkInterval);
@@ -112,7 +132,7 @@
                 {
                     TestPlayFabTitleData();
                     _isStarted = true;
-                    GameLogger.Log("logged in PlayFab.", this);
+                    GameLogger.Log("logged in PlayFab after " + _loginAttempts + " attempt(s); checking connection every " + checkInterval + "s.", this);
                     // The polling loop starts only after a successful login. Before that, checks
                     // run from Start, and again after checkInterval while offline or after a
                     // login error.
@@ -123,7 +143,7 @@
                     connectionChannelSO.NotifyConnectionStatus(false);
                     // Re-checks after checkInterval, so a failing login is not retried at once.
                     Invoke(nameof(CheckAndNotifyConnection), checkInterval);
-                    GameLogger.LogError("Playfab login error: " + error + ". Changed to no internet connection.", this);
+                    GameLogger.LogError("Playfab login error: " + error + ". Changed to no internet connection. Retrying in " + checkInterval + "s (attempt " + _loginAttempts + ").", this);
 
                 }
             );
